When assigning a sensor to a pin, a caller of the database sensor service can list sensors by pin function or by unit class, but not by both together. The list of unit classes is also always the full one, even if the chosen pin function has no sensor in most of them. It should be possible to ask for the unit classes that have a sensor for a given pin function, and for the sensors matching a pin function and a unit class together. A class offered for a pin function must never lead to an empty sensor list. Existing lookups keep their results.

The service offers GetSensors with a ScalarTypes argument and GetSensors with a PinFunctions argument, each taking only that one value. GetUnitClasses takes nothing and runs "select * from luScalarTypes". Someone choosing a sensor for a pin has two facts in hand, what the pin can do and what kind of quantity is wanted, and no lookup accepts both. The nearest they can get is to fetch two lists and intersect them outside the service, which repeats work the database does easily.

The unit class list has the matching gap. With every row of luScalarTypes returned whatever the pin function, a caller can be offered a class in which that pin function has no sensor, and only finds out when the next list comes back empty. So I want two narrowed lookups that fit together: classes for a pin function, then sensors for that pin function and class.

Both fit naturally as overloads beside the existing methods. Turning the current parameters into optional ones would blur which filter applies, and it would alter signatures that other code compiles against. Overloads with a different parameter list leave every present call binding to the method it binds to now, since a call with one enum argument still matches only a one-argument method.

The delicate part is the promise that an offered class is never empty. The base query uses inner joins, so a sensor whose unit, type or format row is missing never appears. If I wrote the class lookup as a plain join from sensors to units, a sensor with a missing format row would still cause its class to be listed, and the sensor lookup would then return nothing for it. To prevent that, I move the from-and-join text into its own constant, SensorJoins, and build both the base query and the class subquery from it. SensorBaseQuery becomes the select list followed by SensorJoins, which concatenates to exactly the text it has today, so the existing sensor lookups send the same SQL.

For the class lookup I prefer an "id in (select t.id ...)" subquery to joining and selecting distinct rows. Several sensors usually share a class, and a direct join would return the class once per sensor. With the subquery, each luScalarTypes row is tested once and comes back at most once, with the same columns that GetUnitClasses already maps to EnumerationValue.

Take a pin function with value 3 and a scalar type with value 2. Today the scalar type overload ends its SQL with "where t.id == 2;", which includes sensors for every pin function. The new overload ends with "where s.functionId == 3 and t.id == 2;", so only sensors meeting both tests remain. Likewise, GetUnitClasses without an argument still reads all of luScalarTypes, while the version given 3 keeps only rows whose id is found by the subquery ending in "where s.functionId == 3". If no sensor has functionId 3, both new lookups simply return no rows.

The header comment speaks of both sensor lookups, which stops being true with a third, so its wording has to follow. It is also a good place to record that the class list depends on the same joins. One limit remains: callers that hold the service as ISensorService will not reach the new overloads until that interface declares them, and that is a separate step. The lookups are usable on DbSensorService directly in the meantime.

A test should pin the link between the two lookups: for a pin function, every class returned yields at least one sensor from the combined lookup, and no class appears twice. A sensor row pointing at a unit without a format is the case worth building, because its class must be absent when it is the only sensor there. I would also check that the combined result equals the intersection of the two single-filter results.

@@ -1,8 +1,9 @@
 /*
  * Answers sensor and pin-function lookups by running SQL on the product database and letting
- * DeserializeAll map each row to an EnumerationValue or a Sensor. Both sensor lookups reuse one
+ * DeserializeAll map each row to an EnumerationValue or a Sensor. All sensor lookups reuse one
  * base query that joins each sensor to its unit, scalar type and format, so each Sensor also gets
- * suffix and format. A where clause is appended for each call.
+ * suffix and format. A where clause is appended for each call. The unit classes offered for a pin
+ * function come from the same joins, so every class listed there has at least one sensor.
  */
 using Pritatia.Efi.Database.Objects;
 using Pritatia.Efi.Sdk;
@@ -16,7 +17,12 @@
         /// <summary>
         /// Being inner joins, these drop any sensor whose unit, type or format row is missing.
         /// </summary>
-        private const string SensorBaseQuery = "select s.*, u.suffix, f.format from luSensors s join tblScalarUnits u on s.unitId = u.id join luScalarTypes t on t.id = u.type join luFormats f on f.id = u.formatId ";
+        private const string SensorJoins = "from luSensors s join tblScalarUnits u on s.unitId = u.id join luScalarTypes t on t.id = u.type join luFormats f on f.id = u.formatId ";
+
+        /// <summary>
+        /// Selects the sensor columns plus the suffix and format of the sensor's unit.
+        /// </summary>
+        private const string SensorBaseQuery = "select s.*, u.suffix, f.format " + SensorJoins;
 
         public DbSensorService(PritatiaProductDb productDb)
         {
@@ -53,6 +59,16 @@
             return _productDb.DeserializeAll<Database.Sensor.Sensor>(query);
         }
 
+        /// <summary>
+        /// Returns only the sensors that belong to the pin function and also measure the scalar type.
+        /// Use GetUnitClasses(PinFunctions) to find the scalar types that give a result here.
+        /// </summary>
+        public IEnumerable<IEnumerationValue> GetSensors(PinFunctions pinFunction, ScalarTypes scalarType)
+        {
+            string query = $"{SensorBaseQuery} where s.functionId == {(int)pinFunction} and t.id == {(int)scalarType};";
+            return _productDb.DeserializeAll<Sensor>(query);
+        }
+
         public IEnumerable<IEnumerationValue> GetSensors(PinFunctions pinFunction)
         {
             string query = $"{SensorBaseQuery} where s.functionId == {(int)pinFunction};";
@@ -65,5 +81,16 @@
             string query = "select * from luScalarTypes";
             return _productDb.DeserializeAll<EnumerationValue>(query);
         }
+
+        /// <summary>
+        /// Returns only the unit classes in which the pin function has at least one sensor.
+        /// </summary>
+        public IEnumerable<IEnumerationValue> GetUnitClasses(PinFunctions pinFunction)
+        {
+            // The subquery uses the sensor joins, so a class whose only sensors are dropped by them
+            // is left out here too. Each class is returned once, however many sensors it has.
+            string query = $"select * from luScalarTypes where id in (select t.id {SensorJoins} where s.functionId == {(int)pinFunction});";
+            return _productDb.DeserializeAll<EnumerationValue>(query);
+        }
     }
 }
